The building-upgrade dialog works out whether the player is short of city hall level or coins once, when it opens. If the coin balance or the level changes while the dialog is on screen, it goes on showing the old state: a player who now has enough coins still sees them as missing, and one who has dropped below the cost still sees the upgrade as affordable.

Please keep both requirements current while the dialog is open, within about half a second of a change. It should not reconfigure itself when neither has changed, and must not switch to the next upgrade while it is closing.

ReloadData is where the dialog gets its content. It loads the upgraded item, compares the user's CityHallLevel with RequiredCityHallLevel, asks CurrencyManager whether the user can afford UpgradeCost, and passes both answers to _view.Configure as plain values. ShowView calls it once, before dialog.Show(). Nothing in the show callback arranges for a second call, so needsCityHallLevel and needsCoins are a snapshot of the moment the dialog was built.

That matters because of how OnUpgrade is written. Its own comment says there is no cost or level check there and that the view disables the button while either requirement is missing. The two flags therefore do more than decorate the dialog, they decide whether the player can act. A stale true keeps the button disabled for someone who now qualifies, and a stale false leaves it enabled for someone who no longer does.

Take an upgrade cost of 500 coins. The player opens the dialog with 450, so the affordability check fails and needsCoins is true. Income then raises the balance to 520. Under the present lines the view keeps the true it was given until the dialog is closed and opened again. With a periodic check, the next check computes false, sees that it differs from the stored true, and calls ReloadData, which configures the view with needsCoins false. The level behaves the same way: level 4 against a requirement of 5 counts as missing, and reaching 5 makes the strict comparison false, which triggers one reload.

The neatest trigger would be a change notification from the currency manager or the user info model. I only know the query calls that ReloadData already makes on them, though, and I do not want to lean on events that may not exist. Checking at the moment of the tap is the other candidate, but it helps only when the balance has fallen. The player whose balance has risen cannot tap at all. A light periodic check covers both directions using only calls that are already made here.

The controller is a plain class without frame callbacks, so the timer has to live on a component. ShowView already attaches behaviours to the dialog with GetOrAddComponent, and a small watcher fits that pattern. I prefer it to a coroutine, since starting one requires an active object and I would have to rely on what Show does to the dialog. An Update method simply begins running once the object is active. The component is only ever added from code, so it can sit in the same source file as the controller.

ShowView starts with MainCanvasSnapshotter.PauseAndDisplay, and I have not confirmed whether that touches the time scale. Using Time.realtimeSinceStartup makes the question irrelevant. Half a second is quick enough to feel current and avoids querying the managers every frame. Setting the next check time before running the check also means that a slow or failing check is not retried on every frame.

I do not want a full ReloadData twice a second, because it loads both items again and hands the view a thumbnail path each time. Instead the controller remembers the upgraded item and the two flags it last gave the view. The periodic check recomputes only the flags and reloads when at least one differs. The comparisons move into two small methods used by both ReloadData and the check, so the two can never disagree about what counts as missing. The operands and the strict comparison stay as they are, and so do the other configured values.

Closing needs the most care. OnUpgrade runs UpgradeBuilding and then CloseDialog, and the cell's cost and item ids probably move on to the next level at that point. If Hide plays an animation, a check during it could find the next upgrade unaffordable and reload the dialog with the following building just as it fades. CloseDialog therefore stops the watcher before hiding. UpgradeBuilding and CloseDialog run in the same call, so no Update can slip in between them.

A dialog can probably also be dismissed without going through CloseDialog, for instance by the Android back behaviour. OnViewDismiss therefore stops the watcher as well, next to the unsubscribe call. Stopping only clears the stored delegate, so doing it twice is harmless, and a dialog object that gets reused does not keep calling an old controller. The view calls OnUpgrade and CloseDialog, and IndustryCellBehaviour builds the controller from just the cell. All of those signatures stay the same.

Two limits remain. A tap within the half second after a balance drop still reaches UpgradeBuilding unchecked, exactly as it does today, and I leave that method's contract alone. The other is that Configure now runs more than once on a live view. ReloadData is public and its comment speaks of every reload, which suggests this is intended, but it still has to be checked that Configure does not add button listeners cumulatively.

A test should open the dialog with 450 coins against a cost of 500, raise the balance to 520 and expect exactly one further configuration, with needsCoins false. The reverse change should bring needsCoins back to true, and level 4 rising to 5 should clear needsCityHallLevel. With nothing changing for several intervals there should be no further configuration. After OnUpgrade, and after a plain dismissal, no configuration should follow even if the cell's cost changes.

@@ -3,7 +3,8 @@
  * presentation manager; once the dialog exists, ShowView pushes the currency HUD state, configures
  * the view from the current and upgraded items, and subscribes for dismissal. OnViewDismiss undoes
  * the HUD push and the presentation entry. Upgrading calls the cell's upgrade, then closes the
- * dialog.
+ * dialog. While the dialog is open, a watcher on it rechecks the level and coin requirements, and
+ * the view is reloaded when either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
   public class UpgradeBuildingViewController : IViewEventSubscriber, IViewDismissSubscriber
   {
     private UpgradeBuildingView _view;
+
+    // The upgraded item and the requirement flags that the view was last configured with.
+    private IAppItem _upgradedItem;
+    private bool _shownNeedsCityHallLevel;
+    private bool _shownNeedsCoins;
 
     private IndustryCellBehaviour _cellBehaviour;  
 
@@ -47,6 +53,7 @@
 
         dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
         dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+        dialog.GetOrAddComponent<UpgradeRequirementsWatcher>().StartWatching(ReloadIfRequirementsChanged);
         dialog.SubscribeToViewEvents(this);
         dialog.Show();
       });
@@ -57,6 +64,7 @@
       Singleton<HUDStack>.Instance.Remove(HUDStack.State.Currency);
       Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
       _view = null;
+      view.GetComponent<UpgradeRequirementsWatcher>().StopWatching();
       view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
     }
 
@@ -65,28 +73,50 @@
       // Both items are loaded again on every reload, so the requirements follow the cell's current
       // ids.
       IAppItem originalItem = ItemFactory.LoadById<IAppItem>(_cellBehaviour.ItemId);
-      IAppItem upgradedItem = ItemFactory.LoadById<IAppItem>(_cellBehaviour.UpgradedItemId);
+      _upgradedItem = ItemFactory.LoadById<IAppItem>(_cellBehaviour.UpgradedItemId);
 
-      // needsCityHallLevel compares the user's level with the upgraded item's requirement, so
-      // level 4 against 5 counts as missing. needsCoins is the negated affordability check on the
-      // cell's upgrade cost. The name and info text both use the original item's name.
+      _shownNeedsCityHallLevel = NeedsCityHallLevel();
+      _shownNeedsCoins = NeedsCoins();
+
+      // The name and info text both use the original item's name.
       _view.Configure(new UpgradeBuildingViewConfig()
       {
-        cityHallLevelNeeded = upgradedItem.RequiredCityHallLevel,
+        cityHallLevelNeeded = _upgradedItem.RequiredCityHallLevel,
         coinsNeeded = _cellBehaviour.UpgradeCost,
-        needsCityHallLevel = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel < upgradedItem.RequiredCityHallLevel,
-        needsCoins = Singleton<CurrencyManager>.Instance.CheckIfUserCanAfford(_cellBehaviour.UpgradeCost, CurrencyType.Coins) == false,
-        buildingImagePath = upgradedItem.CellBoardItem.Thumbnail,
+        needsCityHallLevel = _shownNeedsCityHallLevel,
+        needsCoins = _shownNeedsCoins,
+        buildingImagePath = _upgradedItem.CellBoardItem.Thumbnail,
         buildingName = String.Format( AppSharedStrings.UpgradeIndustryHeader, originalItem.Item.Name),
         infoText = String.Format( AppSharedStrings.UpgradeIndustry, originalItem.Item.Name),
         controller = this
       });
     }
 
+    void ReloadIfRequirementsChanged()
+    {
+      if (NeedsCityHallLevel() != _shownNeedsCityHallLevel || NeedsCoins() != _shownNeedsCoins)
+      {
+        ReloadData();
+      }
+    }
+
+    bool NeedsCityHallLevel()
+    {
+      // Level 4 against a requirement of 5 counts as missing.
+      return GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel < _upgradedItem.RequiredCityHallLevel;
+    }
+
+    bool NeedsCoins()
+    {
+      return Singleton<CurrencyManager>.Instance.CheckIfUserCanAfford(_cellBehaviour.UpgradeCost, CurrencyType.Coins) == false;
+    }
+
     public void CloseDialog()
     {
-      // Only hides the dialog; the HUD, the presentation entry and the view reference are cleared
-      // in OnViewDismiss.
+      // Watching stops before the dialog hides, so that a finished upgrade does not reload it with
+      // the next one. The HUD, the presentation entry and the view reference are cleared in
+      // OnViewDismiss.
+      _view.GetComponent<UpgradeRequirementsWatcher>().StopWatching();
       _view.GetComponent<Dialog>().Hide();
     }
 
@@ -98,4 +128,36 @@
       CloseDialog();
     }
   }
+
+  // Sits on the dialog and runs the given check twice a second, in real time so that the time
+  // scale does not matter.
+  public class UpgradeRequirementsWatcher : MonoBehaviour
+  {
+    private const float CheckInterval = 0.5f;
+
+    private Action _check;
+    private float _nextCheckTime;
+
+    public void StartWatching(Action check)
+    {
+      _check = check;
+      _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+    }
+
+    public void StopWatching()
+    {
+      _check = null;
+    }
+
+    void Update()
+    {
+      if (_check == null || Time.realtimeSinceStartup < _nextCheckTime)
+      {
+        return;
+      }
+
+      _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+      _check();
+    }
+  }
 }
